The camera settings holder is harder to read than it should be. Its equality check is a long ladder of "if different, return false" statements that hides the one thing it does: compare a fixed set of settings. Its copy helpers bounce through the untyped clone method and cast the result back, even though a typed copy already exists. I want the comparison to read as one condition over the compared settings, and the copying to need no casts between the helpers. Results must not change: null still counts as equal, versions stay excluded, and a null source still throws.

Compare answers one question: do two camera settings objects agree on the network and line configuration? Today it does this with a null guard and then eleven separate blocks, each of the form "if this field differs from the other's, return false", ending in a final return true. Every block is two lines of ceremony around a single field comparison. To see which fields count, a reader has to scan all of them and notice that Version, SDKVersion and fwVersion never appear.

Nothing about the logic needs early returns. The fields are plain strings, bools and ints, and the comparisons have no side effects. A single return of eleven equality tests joined with && says the same thing. Short-circuit evaluation stops at the first mismatch, in the same order the ladder uses, so even the order of evaluation stays the same. The null guard stays a separate statement ahead of the expression, because folding "test == null ||" into the expression would be easy to misread and would bury the documented rule that a null argument counts as equal.

I considered a tuple comparison over both sets of fields. It is shorter, but it depends on the language version in use and needs the same eleven names listed twice in parallel, which is easy to get out of step. The && chain puts each field name and its counterpart on one line, so a missing or mismatched pair is obvious. Adding a new setting later means adding one line in the same place.

String comparison semantics do not change. The ladder uses != on strings, which is ordinal value inequality, and == is its exact negation. So HikRobotIP and HikName compare exactly as before, and an empty string still differs from a non-empty one. The doc comment above Compare stays true as written: null returns true, and the three version fields are still excluded.

The copy helpers have the second awkward idiom. Clone is the ICloneable method and returns object. The static Clone calls it on the argument and casts back to HikRobotInfo. Copy calls this.Clone() and casts as well. The typed operation is the one the program actually uses, since the main parameters snapshot it through Copy. Yet the typed method is built on the untyped one. Reversing that gets rid of the casts between helpers. Copy does the MemberwiseClone with the single cast that cannot be avoided. The interface method returns Copy(). The static Clone returns st.Copy().

None of this changes what callers get. Clone is not virtual, so Copy calling this.Clone() always reached this class's own Clone, which does nothing but MemberwiseClone. Calling MemberwiseClone directly in Copy therefore gives the same object, and it is still a new instance of the runtime type. The public object Clone() stays public with the same signature, so the ICloneable contract holds and any caller that casts its result keeps working. The static Clone with a null argument still throws a NullReferenceException, now from calling Copy on null instead of Clone on null. Its doc comment names the method it calls, so that wording has to follow the change to stay accurate.

Here are two concrete cases. Take two objects that are equal except that one has LineOutErr 4 and the other 3. Today the ladder passes the first six checks and returns false at the LineOutErr block. In the new expression the first six tests are true, LineOutErr == test.LineOutErr is false, and the whole expression is false without evaluating the rest. Now take two objects that differ only in SDKVersion, say "DEBUG_CAM" against "". Today no block looks at SDKVersion, so the result is true. The new expression also never mentions it and returns true.

A test should pin down the behaviour that this reshaping could most easily break. Compare(null) returns true. Two fresh default instances compare equal. Changing each compared field on its own, one at a time, makes Compare return false. Changing only Version, SDKVersion or fwVersion still returns true. For copying, the test should check that Copy, the interface Clone and the static Clone each return a distinct instance with equal field values, including fwVersion. It should also check that the static Clone with null still throws NullReferenceException.

No other changes are needed. The fields, their defaults and all public member names stay the same, so the code that sets hikInfo fields and the parameter snapshot that calls Copy keep compiling and behaving as they do now.

@@ -30,46 +30,34 @@
         /// </summary>
         public bool Compare(HikRobotInfo test)
         {
-            if(test == null)
+            if (test == null)
                 return true;
-            if (HikRobotIP != test.HikRobotIP)
-                return false;
-            if (Enable != test.Enable)
-                return false;
-            if (isError != test.isError)
-                return false;
-            if (HikName != test.HikName)
-                return false;
-            if (LineTriggerIn != test.LineTriggerIn)
-                return false;
-            if(LineOutOk != test.LineOutOk)
-                return false;
-            if (LineOutErr != test.LineOutErr)
-                return false;
-            if (TriggerOffset != test.TriggerOffset)
-                return false;
-            if(LineOutDelay != test.LineOutDelay)
-                return false;
-            if(LineOutDuration != test.LineOutDuration)
-                return false;
-            if(LineOutEnable != test.LineOutEnable)
-                return false;
-            return true;
+            return HikRobotIP == test.HikRobotIP
+                && Enable == test.Enable
+                && isError == test.isError
+                && HikName == test.HikName
+                && LineTriggerIn == test.LineTriggerIn
+                && LineOutOk == test.LineOutOk
+                && LineOutErr == test.LineOutErr
+                && TriggerOffset == test.TriggerOffset
+                && LineOutDelay == test.LineOutDelay
+                && LineOutDuration == test.LineOutDuration
+                && LineOutEnable == test.LineOutEnable;
         }
         public object Clone()
         {
-            return this.MemberwiseClone();
+            return Copy();
         }
         /// <summary>
-        /// Throws a NullReferenceException when st is null, because it calls Clone on it directly.
+        /// Throws a NullReferenceException when st is null, because it calls Copy on it directly.
         /// </summary>
         public static HikRobotInfo Clone(HikRobotInfo st)
         {
-            return (HikRobotInfo)st.Clone();
+            return st.Copy();
         }
         public HikRobotInfo Copy()
         {
-            return (HikRobotInfo)this.Clone();
+            return (HikRobotInfo)this.MemberwiseClone();
         }
     }
 }
